When a Z in a combo chain is missed, every remaining Z flies off in the same instant, and each one plays its own miss sound. On a long chain that is a stack of identical sounds and a single blink, so it hardly reads as a chain breaking. The rest of the chain should peel away in order, starting next to the missed Z, with one miss sound for the whole break. Doomed Zs must look lost and be uncollectable from the start. The pace should be tunable per prefab, long chains must not linger, and normal and magnet pickups should behave as now.

The break starts in OnSleep. An uncollected Z whose combo index is not complete sets comboMask to -1, walks nextInCombo and calls Vanish on each later ZCollectible that has vanishOnComboFail set. Vanish takes no argument and knows nothing of its place in the chain, so every member starts its lost sequence during the same walk.

The sound has the same cause. Vanish itself calls PlaySFX with "ComboMiss", so the number of sounds equals the number of members that vanish. The one place that knows a single break has happened is the walk, not the member, so that is where the sound belongs.

Take a chain of seven whose first Z is missed. Under the present lines six sequences start together, six "ComboMiss" sounds play on top of each other, and all six Zs shrink over the same 0.3 seconds. With a stagger of 0.05 seconds the six waits become 0, 0.05, 0.1, 0.15, 0.2 and 0.25, so the last one finishes at roughly 0.55 seconds, and the sound plays once.

I move the walk into its own method, BreakChain, which sets the mask, accumulates the wait and plays the sound at the end if anything vanished. If the missed Z is the last of the chain, or all the later ones are already collected, no sound plays, which matches today because no Vanish call gets as far as PlaySFX in those cases.

The wait grows only for members that really go. A later Z that is already collected, or that has vanishOnComboFail off, is skipped before the stagger is added, so it leaves no silent gap in the ripple. The first one to go always gets zero, so the response to a miss is as quick as it is now.

Each member adds its own vanishStagger, a public field beside vanishOnComboFail, because that is where this class already keeps its per-prefab tuning. Setting it to 0 brings back the simultaneous exit, still with the single sound. The alternative is to use only the missed Z's value for the whole chain, but then which prefab is missed would decide the pace, which is hard to tune.

Long chains need a ceiling. The waits stop growing at 0.4 seconds, so with the default stagger the ninth vanishing Z and all after it leave together. In a chain of twelve with the first one missed, eleven go: the first nine wait from 0 to 0.4, and the last two share the 0.4. Without that limit the far end would hang around for as long as the chain is long, looking like something still worth steering for.

The wait introduces a state that does not exist today: a Z that is doomed but still in place. OnCollision probably still fires for it, and it returns early only when mCollected is set. DoCollect sets that flag inside the iterator body, so its timing depends on when StartSequence first steps the routine. I set it in Vanish, before the sequence starts, so there is no window in which a doomed Z can be picked up. The same flag keeps OnSleep from treating a waiting Z as another miss if something else puts it to sleep.

The player should also be able to see that state. The lost material therefore goes on at the start of the wait, not at the start of the flight. Where lostMat is unset it falls back to the original inner material, so those prefabs have no colour cue while waiting, and the short ceiling on the wait is what keeps that tolerable.

For the sequence itself I could give DoCollect a delay parameter next to its lost flag. That routine already branches on lost for the tap reset, the reward, the material, the duration and the movement, and a wait that only applies to one of the two modes would add another branch. The lost path shares little with a pickup, so I give it its own routine, DoVanish, and let DoCollect keep only the magnetized flag. Both magnet call sites then pass a single true where they passed false, true.

DoVanish keeps the numbers of the present lost branch: 0.3 seconds, 20 units per second along the tube's outward normal, inner ring shrinking linearly and outer ring by the square of progress. The normal is read after the wait, right before the flight, and held fixed from there. The routine also turns off both kinds of despawn first, as a lost collect does today, so that a Z passed during its wait is not pulled out from under its own animation.

What remains in DoCollect is the pickup: reward, "CollectZ" sound, particles, then 0.16 seconds of easing to the joint while the glow goes from black to white. The loop carries a dt variable that advances t and that the lost branch also uses for movement. Advancing t by deltaTime after the yield gives the same steps, so the variable can go. At t = 0.08 progress is still 0.5, giving an inner ring at half scale and an outer ring at three quarters.

The compare-and-assign on mInnerMatCurrent is already written out in OnWake, DoCollect and OnSleep, and DoVanish needs it too. I put it in SetInnerMaterial instead of writing a fourth copy. Code elsewhere fetches the prefab's component as a ParametricTransform to drop Zs from enemies, and since no public member changes meaning, those uses are unaffected.

A test should miss the first Z of a chain and check that "ComboMiss" plays once, that the later Zs are unspawned in chain order, and that Collected is true on all of them as soon as the break happens. It should also cover a chain with one later Z already collected, to show that the ripple has no gap, a chain longer than the ceiling allows for, and a missed last Z, which must stay silent. One thing still to check is that the manager stops running sequences on Unspawn, since a waiting Z now lives up to 0.4 seconds longer than before; it probably does, because the present 0.3 second flight already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Z pickups that give energy, placed singly or as chains sharing a ComboCounter. Contact with the
  * player collects directly. Contact with the player magnet, or autoMagnetize, collects after a
- * pull. A chain member that sleeps uncollected fails its combo and makes later members vanish
- * through DoCollect in lost mode. EarnEnergy picks between combo-completion rewards and a
+ * pull. A chain member that sleeps uncollected fails its combo through BreakChain, which sends
+ * later members away one after another through DoVanish, with one miss sound for the whole chain.
+ * EarnEnergy picks between combo-completion rewards and a
  * single-pickup reward scaled by difficulty and current energy. OnWake and OnSleep reset rings and
  * the inner material for reuse.
  */
@@ -20,7 +21,14 @@
     public bool vanishOnComboFail = true;
 
     /// <summary>
-    /// Shown while a lost Z flies off; falls back to the original inner material when unset.
+    /// Seconds this Z waits after the previous vanishing member before it flies off when the chain
+    /// breaks. With 0 it leaves together with that member.
+    /// </summary>
+    public float vanishStagger = 0.05f;
+
+    /// <summary>
+    /// Shown while a lost Z waits its turn and flies off; falls back to the original inner material
+    /// when unset.
     /// </summary>
     public Material lostMat;
 
@@ -43,6 +51,9 @@
     private Vector3 mInitialOuterScale;
     private Vector3 mInitialInnerScale;
 
+    // Longest wait before a lost Z flies off, so the far end of a long chain does not linger.
+    private const float MaxVanishDelay = 0.4f;
+
     public static ZCollectible PlaceInstanceAt(ZCollectible prefab, float u, float v)
     {
         ZCollectible zc = SpawnMgr.Inst.Spawn<ZCollectible>(prefab, Jack.Inst.spline, new ParametricCoords(u, v, Jack.Inst.spline.GetRadiusAt(u)));
@@ -108,11 +119,7 @@
             CollisionBody.SetupCallbacks(this, OnCollision, null);
         }
 
-        if (mInnerMatCurrent != mInnerMatOrig)
-        {
-            mInnerMatCurrent = mInnerMatOrig;
-            mInnerRenderer.sharedMaterial = mInnerMatCurrent;
-        }
+        SetInnerMaterial(mInnerMatOrig);
 
         // A member whose combo index is already complete is removed at once when vanishOnComboFail
         // is set; mCollected is set first because OnSleep only fails the combo for uncollected Zs.
@@ -126,7 +133,7 @@
         if (autoMagnetize)
         {
             // A magnetized collect skips ResetXTap and pulls the Z in first.
-            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target, false, true), SequenceType.Normal, true);
+            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target, true), SequenceType.Normal, true);
         }
     }
 
@@ -142,29 +149,99 @@
 
         else if (other.tag == CollisionTag.PlayerMagnet)
         {
-            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target, false, true), SequenceType.Normal, true);
-        }
-    }
-
-    /// <summary>
-    /// Lost-mode collect used when an earlier chain member was missed; ignored if already
-    /// collected.
-    /// </summary>
-    private void Vanish()
-    {
-        if (mCollected)
-            return;
-
-        UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target, true), SequenceType.Normal, true);
-        Jukebox.Inst.PlaySFX("ComboMiss", 1f);
-    }
-
-    private IEnumerator DoCollect(Transform playerJoint, bool lost = false, bool magnetized = false)
-    {
+            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target, true), SequenceType.Normal, true);
+        }
+    }
+
+    /// <summary>
+    /// Fails the combo and sends the later uncollected members with vanishOnComboFail away in chain
+    /// order. The first leaves at once; each further one adds its own vanishStagger to the wait, up
+    /// to MaxVanishDelay. The miss sound plays once, and only if a member vanishes.
+    /// </summary>
+    private void BreakChain()
+    {
+        comboCounter.comboMask = -1;
+
+        float delay = 0f;
+        bool anyVanished = false;
+
+        for (ParametricTransform pt = nextInCombo; pt != null; pt = pt.nextInCombo)
+        {
+            ZCollectible zc = pt as ZCollectible;
+
+            // Skipped members add no wait, so they leave no gap in the ripple.
+            if (zc == null || zc.mCollected || zc.vanishOnComboFail == false)
+                continue;
+
+            if (anyVanished)
+                delay = Mathf.Min(delay + zc.vanishStagger, MaxVanishDelay);
+
+            zc.Vanish(delay);
+            anyVanished = true;
+        }
+
+        if (anyVanished)
+            Jukebox.Inst.PlaySFX("ComboMiss", 1f);
+    }
+
+    /// <summary>
+    /// Loses this Z because an earlier chain member was missed; it flies off after delay seconds.
+    /// </summary>
+    private void Vanish(float delay)
+    {
+        // Set before the sequence runs, so a waiting Z can neither be picked up nor fail the combo
+        // again.
         mCollected = true;
 
+        UpdateMgr.Inst.StartSequence(this, DoVanish(delay), SequenceType.Normal, true);
+    }
+
+    /// <summary>
+    /// Shows the lost material at once, waits, then shrinks the Z while it drifts outward. A lost
+    /// Z gives no energy, sound or particles.
+    /// </summary>
+    private IEnumerator DoVanish(float delay)
+    {
+        DisablePlacementStreamDespawn();
+        DisableAutoDespawnAtDistance();
+
+        Transform root = transform;
+
+        StartManualRender();
+        SetInnerMaterial(lostMat);
+
+        for (float t = 0f; t < delay; t += UpdateMgr.Inst.deltaTime)
+        {
+            yield return null;
+        }
+
+        // Captured once, so the Z flies out in a fixed direction at 20 units per second.
+        Vector3 outNormal = GetCurrentTubeOutNormal();
+
+        float duration = 0.3f;
+
+        for (float t = 0f; t < duration; t += UpdateMgr.Inst.deltaTime)
+        {
+            float progress = t / duration;
+
+            mInnerRing.localScale = (1f - progress) * mInitialInnerScale;
+            mOuterRing.localScale = (1f - progress * progress) * mInitialOuterScale;
+
+            root.position += outNormal * UpdateMgr.Inst.deltaTime * 20f;
+
+            yield return null;
+        }
+
+        StopManualRender();
+        SpawnMgr.Inst.Unspawn(this);
+    }
+
+    private IEnumerator DoCollect(Transform playerJoint, bool magnetized = false)
+    {
+        mCollected = true;
+
         // Only a direct player pickup resets the tap state.
-        if (lost == false && magnetized == false)
+        if (magnetized == false)
             Jack.Inst.ResetXTap();
         DisablePlacementStreamDespawn();
         DisableAutoDespawnAtDistance();
@@ -209,60 +286,46 @@
             }
         }
 
-        // A lost Z gives no energy, sound or particles.
-        if (lost == false)
-        {
-            EarnEnergy();
-            Jukebox.Inst.PlaySFX("CollectZ", 1.0f);
-            Jack.Inst.appDropParticles.Emit();
-        }
+        EarnEnergy();
+        Jukebox.Inst.PlaySFX("CollectZ", 1.0f);
+        Jack.Inst.appDropParticles.Emit();
+
+        SetInnerMaterial(mInnerMatGlowing);
+
+        // The Z eases to the joint and brightens from black to white.
+        float duration = 0.16f;
+
+        for (float t = 0f; t < duration; t += UpdateMgr.Inst.deltaTime)
+        {
+            float progress = t / duration;
+
+            mInnerRing.localScale = (1f - progress) * mInitialInnerScale;
+            mOuterRing.localScale = (1f - progress * progress) * mInitialOuterScale;
+
+            root.position = Ease.Towards(root.position + Jack.Inst.WorldDiff, playerJoint.position, 0.999985f);
+            mInnerMatGlowing.color = new Color(progress, progress, progress);
+
+            yield return null;
+        }
+
+        StopManualRender();
+        SpawnMgr.Inst.Unspawn(this);
+
+        yield break;
+    }
         
-        Material mat = lost == true ? lostMat : mInnerMatGlowing;
-
+    /// <summary>
+    /// Puts mat on the inner ring, touching the renderer only when it differs from the current one.
+    /// </summary>
+    private void SetInnerMaterial(Material mat)
+    {
         if (mInnerMatCurrent != mat)
         {
             mInnerMatCurrent = mat;
             mInnerRenderer.sharedMaterial = mInnerMatCurrent;
         }
-
-        float dt = UpdateMgr.Inst.deltaTime;
-
-        // Captured once, so a lost Z flies out in a fixed direction at 20 units per second.
-        Vector3 outNormal = GetCurrentTubeOutNormal();
-
-        // Lost Zs take 0.3 s and drift outward; collected ones take 0.16 s, ease to the joint and
-        // brighten from black to white.
-        float duration = lost ? 0.3f : 0.16f;
-
-        for (float t = 0f; t < duration; t += dt)
-        {
-            float progress = t / duration;
-
-            mInnerRing.localScale = (1f - progress) * mInitialInnerScale;
-            mOuterRing.localScale = (1f - progress * progress) * mInitialOuterScale;
-
-            if (lost == false)
-            {
-                root.position = Ease.Towards(root.position + Jack.Inst.WorldDiff, playerJoint.position, 0.999985f);
-                mInnerMatGlowing.color = new Color(progress, progress, progress);
-            }
-
-            else
-            {
-                root.position += outNormal * dt * 20f;
-            }
-
-            yield return null;
-
-            dt = UpdateMgr.Inst.deltaTime;
-        }
-
-        StopManualRender();
-        SpawnMgr.Inst.Unspawn(this);
-
-        yield break;
-    }
-        
+    }
+
     private void EarnEnergy()
     {
         // Completing the combo gives 5 to the Z count, energyForCombo, a combo increment at the
@@ -314,21 +377,10 @@
         
         if (mCollected == false)
         {
-            // An uncollected Z sleeping before its index is complete fails the combo: comboMask is
-            // set to -1 and each later member with vanishOnComboFail vanishes.
+            // An uncollected Z sleeping before its index is complete fails the combo.
             if (comboCounter != null && comboCounter.IsComplete(comboIndex) == false)
             {
-                comboCounter.comboMask = -1;
-
-                for (ParametricTransform pt = nextInCombo; pt != null; pt = pt.nextInCombo)
-                {
-                    ZCollectible zc = pt as ZCollectible;
-
-                    if (zc != null && zc.vanishOnComboFail)
-                    {
-                        zc.Vanish();
-                    }
-                }
+                BreakChain();
             }
         }
         
@@ -338,10 +390,6 @@
         mInnerRing.localScale = mInitialInnerScale;
         mOuterRing.localScale = mInitialOuterScale;
 
-        if (mInnerMatCurrent != mInnerMatOrig)
-        {
-            mInnerMatCurrent = mInnerMatOrig;
-            mInnerRenderer.sharedMaterial = mInnerMatCurrent;
-        }
+        SetInnerMaterial(mInnerMatOrig);
     }
 }
